When a player presses stop during a manual spin, the reels hurry up, but any door symbols that land still take their full time: 0.35 seconds before the sound and 2 seconds after it. That press should hurry ordinary doors too, animation and waits together, whether it comes while the reels turn or while the doors are already opening. Afterwards the re-enabled button must read "SPIN", not "STOP". Bonus doors keep their full sequence, and autospin and spins without a stop press keep their present pace. The speed-up must not carry over into the next spin.

The stop press already has a clear meaning here. When isSpinning is true and autospin is off, SpinButtonPressed cuts VariableMinSpinTime from 1 to 0.5 and VariableReelStopTime from 0.3 to 0, so the player has said they want this result sooner. The door sequence never learns about it. Its plain branch waits a fixed 0.35 seconds, plays the door sound and waits a fixed 2 seconds, whatever the player did.

The result is lopsided. The press saves half a second of minimum spin and the stop delays, and then a single landed door costs 2.35 seconds that no press can reduce. The moment a player is most likely to feel held up is the one the stop press does not reach.

I need to remember the request for the length of one spin. StopReels looks like a candidate, but it is inherited, it belongs to the reels, and this method resets it on every press. An autospin probably starts without going through SpinButtonPressed, so a value left over from an earlier manual spin could still be set when its doors open. I prefer a private flag, quickStopRequested, whose whole life I control: set in the stop branch, cleared when a new spin really starts.

The place to clear it is just before Spin() in CoStartSpinReels. A stop press also goes on to ask for a start, and that request is probably refused while a spin is running. Clearing at the top of the coroutine would therefore risk wiping the flag in the very press that set it. Next to Spin() it is cleared only when reels are about to turn, for manual spins and autospins alike.

Next is how to shorten the doors. Swapping in smaller wait numbers would be the least code, but the door animation would still run at its usual rate and be overtaken by the win display. Skipping the waits altogether would hide a symbol the player has just landed. Running everything at one higher speed keeps the animation, the sound and the hold in step, so the player sees the same stretch of opening, only faster. I take a factor of three: clearly quicker, yet still readable as a door opening.

WaitForSeconds fixes its length when it is created, so a press that arrives in the middle of it can change nothing. I replace the two plain-door waits with small loops that count down door time, subtracting Time.deltaTime multiplied by the current speed on every frame. Both ways follow scaled time, so an unhurried door keeps its pace to within about a frame per wait.

Take a plain door after a spin that was stopped early. Today it takes 0.35 plus 2, or 2.35 seconds. With the factor of three the lead becomes about 0.12 seconds and the hold about 0.67, roughly 0.78 in total, give or take a frame for each wait. Without a stop press the speed is 1 and the total stays at 2.35.

Now take a press that comes half a second into the hold. Today it does nothing for the doors and the total is still 2.35 seconds. Under the new loops 1.5 seconds of door time are left and pass in half a second, so the total is 0.35 plus 0.5 plus 0.5, or 1.35 seconds. Such a press does count as a stop, because DisplaySpinResults calls SetSpinning(false) only after the door step. Whether the button accepts input at that moment depends on the inherited controller and still has to be checked; if it does not, the press during the reels works regardless.

That late press has a side effect I have to deal with. Every press that does not stop autospin turns the label to "STOP", and by the time doors are waiting the reel wait has probably already put "SPIN" back, so nothing would correct it again. Where DisplaySpinResults re-enables the button, I restore "SPIN" if a quick stop was requested. I guard that with IsAutoSpinMode so an autospin label is never overwritten, and for an early press it merely repeats the text.

The bonus branch stays as it is. Its shake, door and start sounds are spaced by hand at 0.35, 0.2 and 2 seconds, and they announce something the player wants to see. Because only the plain branch touches the animation speed, bonus doors run at normal speed even after a stop press. That is also why I do not set the speed while scanning: until the scan ends it is not known which branch applies.

Animator speed outlives the coroutine, so it has to be put back. I set it to 1 as soon as the hold is over, rather than when the doors are closed before the next spin, because a bonus may come in between and could reuse the same symbols. The helper also accepts a missing list, since animators is only created when the first door turns up, while a door without an Animator adds nothing to it but still triggers the sound and the wait.

I keep the timings as constants instead of inspector fields. The sub view adds this controller from code through AddSpinController, so serialized values would have little chance to be tuned. OpenSymbolDoors keeps its name, return type and empty parameter list, so whatever starts it needs no change, and neither does the type check on this controller in the spin complete handler.

The sound clip itself is not sped up, so its tail can run into the win display after a hurried door. I accept that: changing pitch would sound wrong, and cutting the clip would be worse.

Tests should pin the door duration in four cases: no press, a press during the reels, a press during the hold, and a bonus door after a press. They should also check that every tracked Animator is back at speed 1 when the plain sequence ends, that the label reads "SPIN" once the button is enabled again after a press during the doors, and that an autospin following a stopped manual spin shows its doors at normal pace.

@@ -32,6 +32,38 @@
     /// </summary>
     protected int DoorCount;
 
+    /// <summary>
+    /// Seconds between a plain door starting to open and its sound, at normal door speed.
+    /// </summary>
+    private const float DoorLeadTime = 0.35f;
+
+    /// <summary>
+    /// Seconds a plain door is held after its sound before the results go on, at normal door
+    /// speed.
+    /// </summary>
+    private const float DoorHoldTime = 2f;
+
+    /// <summary>
+    /// How many times faster plain doors run after a quick stop. It applies to the animation and
+    /// to both waits alike, so a hurried door shows the same opening in less time.
+    /// </summary>
+    private const float QuickDoorSpeed = 3f;
+
+    /// <summary>
+    /// True once the player has pressed stop during the current manual spin. SpinButtonPressed
+    /// sets it and CoStartSpinReels clears it when the next spin starts, so it never reaches the
+    /// doors of a later spin.
+    /// </summary>
+    private bool quickStopRequested;
+
+    /// <summary>
+    /// The speed plain doors should run at right now. It can change while doors are opening.
+    /// </summary>
+    private float DoorSpeed
+    {
+        get { return quickStopRequested ? QuickDoorSpeed : 1f; }
+    }
+
     #endregion
 
     /// <summary>
@@ -61,9 +93,28 @@
     }
 
     /// <summary>
+    /// Sets the playback speed of every door opened since the last spin. Does nothing when no door
+    /// with an Animator has been found yet.
+    /// </summary>
+    private void SetDoorAnimationSpeed(float speed)
+    {
+        if (animators == null)
+        {
+            return;
+        }
+
+        foreach (Animator animator in animators)
+        {
+            animator.speed = speed;
+        }
+    }
+
+    /// <summary>
     /// Scans visible symbols for active "DOOR" objects, starts their open animation and plays door
     /// sounds. The bonus sounds play only when a door's symbol is "RELIEF" and either a bonus is
     /// being entered or the view is retriggering, so those flags must be set before this runs.
+    /// Plain doors are hurried when the player has pressed stop during this spin, even if the
+    /// press comes while they are opening. The bonus sequence always plays in full.
     /// </summary>
     public IEnumerator OpenSymbolDoors()
     {
@@ -109,9 +160,10 @@
             }
         }
 
-        // Timing by case: no door means no wait. A plain door waits 0.35 s, plays the door sound,
-        // then waits 2 s (2.35 s in total). The bonus case plays the shake, door and start sounds
-        // with waits of 0.35, 0.2 and 2 s (2.55 s in total).
+        // Timing by case: no door means no wait. A plain door waits DoorLeadTime, plays the door
+        // sound, then waits DoorHoldTime (2.35 s in total, or about 0.78 s when a quick stop was
+        // requested before the doors opened). The bonus case plays the shake, door and start
+        // sounds with waits of 0.35, 0.2 and 2 s (2.55 s in total) and is never hurried.
         if (soundEffect)
         {
             if (bonusSoundEffect)
@@ -129,11 +181,29 @@
             }
             else
             {
-                yield return new WaitForSeconds(0.35f);
+                // Counted frame by frame rather than with WaitForSeconds, so that a stop press
+                // shortens whatever is left of the wait.
+                var remaining = DoorLeadTime;
+                while (remaining > 0f)
+                {
+                    SetDoorAnimationSpeed(DoorSpeed);
+                    yield return null;
+                    remaining -= Time.deltaTime * DoorSpeed;
+                }
+
                 SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("MayanChief"),
                     SoundList.mayanchief_Door);
 
-                yield return new WaitForSeconds(2f);
+                remaining = DoorHoldTime;
+                while (remaining > 0f)
+                {
+                    SetDoorAnimationSpeed(DoorSpeed);
+                    yield return null;
+                    remaining -= Time.deltaTime * DoorSpeed;
+                }
+
+                // The speed belongs to this sequence only; later animations run normally.
+                SetDoorAnimationSpeed(1f);
             }
         }
     }
@@ -183,6 +253,13 @@
         if (!SubView.SpinCompleteHandler.blockingBonusInProgress)
         {
             spinButton.SetButtonEnabled(true);
+
+            // A stop press made while the doors were opening has set the label to "STOP" after
+            // the reels had already stopped, so it is put back together with the button.
+            if (quickStopRequested && !IsAutoSpinMode())
+            {
+                SubView.spinButton.SetSpinText("SPIN");
+            }
         }
 
         SetSpinning(false);
@@ -266,6 +343,8 @@
         StopReels = false;
         if (isSpinning && !autoSpinMode)
         {
+            // Also hurries the plain doors of this spin, including any that are already opening.
+            quickStopRequested = true;
             VariableMinSpinTime = 0.5f;
             VariableReelStopTime = 0f;
             SubView.spinButton.SetButtonEnabled(false);
@@ -277,7 +356,8 @@
         }
 
         // During active autospin, a press only stops autospin. Otherwise the label becomes "STOP"
-        // and the reels start.
+        // and the reels are asked to start. This includes a stop press; if that press comes while
+        // doors are opening, DisplaySpinResults restores the label when it enables the button.
         if (IsAutoSpinMode() && !willExitAutoSpinMode)
         {
             StopAutoSpin();
@@ -350,6 +430,10 @@
                 }
 
 
+                // Cleared only here, where a new spin really starts: a stop press also runs this
+                // coroutine, and must not wipe its own request.
+                quickStopRequested = false;
+
                 // The reels start and the popsicle locks before the request is sent.
                 Spin();
                 SubView.GetPopsicle().Lock();
